Each output prints its do-not-parse warning only on the very first call of ToString and of ToCsv in the object's lifetime. When a caller starts a new log or CSV file with the same output object, the new file has no warning row, so it looks safe to parse. Callers need a way to make the next call of each method show the warning again.

Today both output classes hold two private flags, warning_ToString and warning_ToCsv, and both start true. The first ToString call returns the warning sentence and clears its flag, and ToCsv does the same with its own warning line. No code ever sets either flag back to true. The warning is therefore tied to the life of the object, not to the log it is written into. The unit builds these objects once: for example the "B" beam output and the "F" filament output are created when the unit sets up its outputs and then used for as long as the unit exists. A logger that rolls over to a new CSV file, or opens a second display log, gets live formatted data on its first row. Nothing in that new file says the text is not a stable format.

I want to keep the current behaviour and give callers a way to reset it. A public method on each class sets both flags back to true. I considered making the warning depend on a parameter, or adding overloads of ToCsv, but that changes what existing callers receive and would push the "first row" bookkeeping onto every caller. Re-arming fits the mechanism already there. The next ToString returns the warning sentence, the next ToCsv returns the warning line with its six trailing commas, and later calls format values as they do now. Callers that never re-arm see no difference. The method is added to both VoltageOutput_EG303 and CurrentOutput_EG303, because each keeps its own private copy of the flags.

Take a CurrentOutput_EG303 with prefix "F" that has already logged rows. At present, a logger that writes ToCsvHeader into a fresh file and then calls ToCsv gets a row such as "ENA,...,1.500,..." straight after the header. With the change, if the logger re-arms first, that call returns "Do not parse this string. For display / debug / Logging only. Subject to change without notice,,,,,,", and the call after it returns the data row. ToString behaves the same way with its own flag. Re-arming does not consume either warning; each one is used up only by its own method's next call.

Edge cases are simple. Re-arming an object that is still armed does nothing. Re-arming between a ToString call and a ToCsv call resets both, so a caller that only wants a fresh CSV warning also gets a fresh display warning. That is acceptable, because both outputs are display and logging text. The flags are plain bools with no locking, as they are now, so a re-arm racing a format call on another thread may lose one warning. That is no worse than today. The file header comment and the summary on the voltage class's flags both say the warning comes on the first call only, so both need to mention re-arming.

A test should call ToCsv twice, then re-arm, then call ToCsv twice more on each class. It should check warning, data, warning, data. It should also check that ToString's warning comes back independently of ToCsv's.

@@ -4,7 +4,8 @@
  * reports voltage. Both build each device key by appending a suffix such as .VD or .ID to the
  * channel prefix. They read the key into a base-class field with RefreshWith and write settings
  * back with SendIfChanged. ToString and ToCsv return a do-not-parse warning on their first call
- * and formatted data on every later call.
+ * and formatted data on every later call, until RearmWarnings makes the warning show once more,
+ * for example at the start of a new log file.
  */
 using System;
 
@@ -16,10 +17,21 @@
     {
         /// <summary>
         /// Each flag starts true, so the first call of its method returns the warning text. That
-        /// call clears the flag, and every later call on the same instance formats live values.
+        /// call clears the flag, and every later call on the same instance formats live values
+        /// until RearmWarnings sets both flags again.
         /// </summary>
         private bool warning_ToString = true;
         private bool warning_ToCsv = true;
+
+        /// <summary>
+        /// Sets both warning flags again, so the next ToString and the next ToCsv each return the
+        /// warning text once more. Call this when starting a new log or CSV file with this output.
+        /// </summary>
+        public void RearmWarnings()
+        {
+            warning_ToString = true;
+            warning_ToCsv = true;
+        }
 
         public VoltageOutput_EG303(BriraDex.Power.Protocol.Core.V1.SimplePsu.Device d, ISystem_EG303 _system, string pfx, string _namelocal, string _classificationlocal)
             : base(d, _system, pfx, _namelocal, _classificationlocal) { }
@@ -146,6 +158,16 @@
         private bool warning_ToString = true;
         private bool warning_ToCsv = true;
 
+        /// <summary>
+        /// Sets both warning flags again, so the next ToString and the next ToCsv each return the
+        /// warning text once more. Call this when starting a new log or CSV file with this output.
+        /// </summary>
+        public void RearmWarnings()
+        {
+            warning_ToString = true;
+            warning_ToCsv = true;
+        }
+
         public CurrentOutput_EG303(BriraDex.Power.Protocol.Core.V1.SimplePsu.Device d, ISystem_EG303 _system, string pfx, string _namelocal, string _classificationlocal)
             : base(d, _system, pfx, _namelocal, _classificationlocal) { }
 
